The swipe command always starts in the middle of the screen, and anything typed after the direction is silently ignored. Swipes that begin on a list or panel elsewhere therefore cannot be played from a script. Let a line such as "swipe up 40 300" start at that screen point. Report a start with only one coordinate instead of swiping. A plain "swipe up" must behave as it does today.

The swipe case hands only words[1] to Swipe, and Swipe computes its own start from half of Screen.width and half of Screen.height. So the direction is the one thing a typed line can influence. On a 480 by 800 screen, "swipe up 40 300" puts the finger down at (240, 400), exactly as "swipe up" does, and nothing tells the user that the two numbers had no effect. Any part of the game that reacts to where a swipe starts is out of reach unless it happens to sit in the centre.

The natural form is two optional numbers after the direction, x then y, in the same screen coordinates the start vector already uses. I prefer that to a separate command, because the gesture is the same one: same directions, same 60 pixels. Keeping the distance fixed also means the new argument changes one thing only, the starting point. Swipe(string) is public and static, and the tests build their own Host, so they probably call it directly as well. It keeps its signature and passes the centre on to a new SwipeFrom, which takes over the existing body. The halves are still computed by the same expressions before they reach the vector, so the centre comes out the same.

The words need a little sorting before that, and I want it in a small instance method, since it has to write to output. With no more than a direction it calls the old Swipe. With one number it prints a message and runs no gesture, because guessing the missing y would hide a typing mistake. With both it parses them under the invariant culture, as the tick case does for its seconds. "swipe up 40 300" then starts at (40, 300) and moves to (40, 360), while "swipe up 40" writes "no y for swipe from x 40".

A few edges are worth settling. Text that is not a number in the coordinate places now fails in float.Parse, where it used to be ignored; that matches how a bad number after tick fails, so I add no special handling. A start near the border can carry the finger off the screen: "swipe left 20 100" ends at x = -40. I leave that unclamped, because shortening the move could turn the swipe into something smaller than the game expects. An unrecognised direction still falls through to the rightward move, with or without a point.

A test should pin down that "swipe up" still begins at the centre, that "swipe up 40 300" begins at (40, 300) with the same 60 pixel move, and that "swipe up 40" writes its message. The last case should also check that no touch is queued, since swiping anyway would be the easy regression.

@@ -43,7 +43,7 @@
 				case "tick": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture), FrameTime); break;
 				case "send": Send(words); break;
 				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); Engine.Step(FrameTime); break;
-				case "swipe": Swipe(words[1]); break;
+				case "swipe": Swipe(words); break;
 				case "text": Print(words[1], t => Texts(t, false)); break;
 				case "anim": Print(words[1], Anim); break;
 				case "active": Print(words[1], t => t.gameObject.activeInHierarchy + " (self " + t.gameObject.activeSelf + ")"); break;
@@ -89,10 +89,29 @@
 			return text;
 		}
 
-		/// <summary>A finger down, a move of 60 pixels that way, and up, over three frames.</summary>
+		/// <summary>The swipe command: from the middle of the screen, or from the point x y typed after the direction.</summary>
+		void Swipe(string[] words)
+		{
+			if (words.Length < 3) { Swipe(words[1]); return; }
+			if (words.Length == 3) { output.WriteLine("no y for swipe from x " + words[2]); return; }
+			float x = float.Parse(words[2], CultureInfo.InvariantCulture);
+			float y = float.Parse(words[3], CultureInfo.InvariantCulture);
+			SwipeFrom(words[1], x, y);
+		}
+
+		/// <summary>A swipe that way from the middle of the screen.</summary>
 		public static void Swipe(string direction)
 		{
-			Vector2 start = new Vector2(Screen.width / 2, Screen.height / 2);
+			SwipeFrom(direction, Screen.width / 2, Screen.height / 2);
+		}
+
+		/// <summary>
+		/// A finger down at that screen point, a move of 60 pixels that way, and up, over three frames.
+		/// The move is not cut short at the edge of the screen.
+		/// </summary>
+		public static void SwipeFrom(string direction, float x, float y)
+		{
+			Vector2 start = new Vector2(x, y);
 			Vector2 d = direction == "up" ? new Vector2(0, 60) : direction == "down" ? new Vector2(0, -60)
 				: direction == "left" ? new Vector2(-60, 0) : new Vector2(60, 0);
 			Input.QueueTouches(
